The constructors that take lists or owner and cluster details from the caller store nulls exactly as given. Only ServiceName is turned into an empty string. A group built with no listeners or nodes, for example new AvailabilityGroup("AG1", null, true, null, null), throws from ToInfoString, and any code reading Listeners or NodeNames has to check for null. Every constructor should give empty values for nulls, the way ServiceName already does.

Today only ServiceName goes through a normalising ternary: null or empty becomes "". The other caller-supplied values are copied straight in. That covers Listeners and NodeNames in the five-, seven- and eight-argument constructors, and Listeners in the private two-argument one. It also covers CurrentOwner in the seven- and eight-argument constructors, and ClusterGroup and ResourceNetworkName in the eight-argument one. The inconsistency matters most in ToInfoString. It passes Listeners and NodeNames to String.Join with the IEnumerable<string> overload, and that overload throws ArgumentNullException when the collection is null. So new AvailabilityGroup("AG1", null, true, null, null).ToInfoString() throws today. The string properties survive there only because concatenating null yields "". Code that walks a group's lists, as the SQL Always On wizard page probably does when it iterates the cluster's availability groups, has the same exposure.

I want to normalise at construction time rather than make ToInfoString tolerant. The existing ServiceName handling already puts the contract in the constructors. Fixing only ToInfoString would leave Listeners and NodeNames null for every other reader, and SqlGroup overrides ToInfoString, so it would need the same care separately. Each null list becomes a new empty List<string>, and each null string becomes String.Empty, using the null-coalescing operator. A non-null argument, including an empty list, is kept as the same instance, so callers that hold on to the list they passed still share it with the group. Name stays exactly as given. It is the group's identity and what ToString returns, and swapping a null name for "" is a separate decision. The header comment has to say this: it promises empty values for anything a constructor is not given, and it mentions nulls that callers pass in. After the change it describes nulls given to constructors as normalised and Name as stored as given. The property setters still accept null, so the comment keeps that caveat.

The example above then yields "Name = AG1, Listener = , Service name = , Nodes = , ClusterGroup =, Cluster owner = , Resource Network Name = , Is installed = True" instead of an exception. For the eight-argument constructor with a null currentOwner, ToInfoString prints the same text as before, because the concatenation already hid the null. The caller-visible difference is that CurrentOwner now reads as "" rather than null. Groups built with real lists and strings behave exactly as today.

The ClusterGroupService handling is untouched. The seven-argument constructor still keeps the caller's service, and IpAddresses and DnsNames still create one lazily. The ", ClusterGroup =" text without a trailing space also stays as it is, because some output may already be compared against it.

A test should build a group through each internal constructor with null lists and strings and check three things: ToInfoString does not throw, Listeners.Count and NodeNames.Count are zero, and CurrentOwner, ClusterGroup and ResourceNetworkName equal String.Empty where the constructor takes them. It should also check that a non-null list argument is still the same reference afterwards.

@@ -2,8 +2,9 @@
  * Holds one availability group's details for the cluster configuration screens: name, listeners,
  * node names, service name, current owner, cluster group, resource network name and an installed
  * flag. Each constructor fills a different subset of these. Every string or list property a
- * constructor is not given is set to an empty string or an empty list, so callers can read them
- * without null checks unless they pass nulls in themselves. IP addresses and DNS names are not
+ * constructor is not given, or is given as null, is set to an empty string or an empty list, so
+ * callers can read them without null checks unless they later assign nulls through the setters.
+ * Name is the exception and is stored exactly as given. IP addresses and DNS names are not
  * stored here. They are forwarded to an MSClusterGroupService, which one constructor accepts and
  * the two forwarding properties otherwise create on first access.
  */
@@ -85,9 +86,11 @@
     internal AvailabilityGroup(string name, List<string> listeners, bool isInUse, List<string> nodes, string serviceName)
     {
       Name = name;
-      Listeners = listeners;
+      // Null lists become empty lists, so ToInfoString can pass them to String.Join and callers
+      // can enumerate them without a null check. Non-null lists are kept as the same instance.
+      Listeners = listeners ?? new List<string>();
       IsInstalled = isInUse;
-      NodeNames = nodes;
+      NodeNames = nodes ?? new List<string>();
       // Null and empty both become an empty string, so ToInfoString can call
       // ServiceName.ToString() on objects built here without a null check.
       ServiceName = String.IsNullOrEmpty(serviceName) ? "" : serviceName;
@@ -98,11 +101,11 @@
     internal AvailabilityGroup(string name, List<string> listeners, bool isInUse, List<string> nodes, string serviceName, string currentOwner, MSClusterGroupService clusterGroupService)
     {
       Name = name;
-      Listeners = listeners;
+      Listeners = listeners ?? new List<string>();
       IsInstalled = isInUse;
-      NodeNames = nodes;
+      NodeNames = nodes ?? new List<string>();
       ServiceName = String.IsNullOrEmpty(serviceName) ? "" : serviceName;
-      CurrentOwner = currentOwner;
+      CurrentOwner = currentOwner ?? String.Empty;
       // This is the only constructor that keeps a caller's service object. The others leave it
       // null, so IpAddresses or DnsNames create a new one on demand.
       ClusterGroupService = clusterGroupService;
@@ -117,7 +120,7 @@
     private AvailabilityGroup(string name, List<string> listeners)
     {
       Name = name;
-      Listeners = listeners;
+      Listeners = listeners ?? new List<string>();
       IsInstalled = false;
       NodeNames = new List<string>();
       ServiceName = String.Empty;
@@ -143,13 +146,13 @@
                               string currentOwner, string clusterGroup, string resourceNetworkName)
     {
       Name = name;
-      Listeners = listeners;
+      Listeners = listeners ?? new List<string>();
       IsInstalled = isInUse;
-      NodeNames = nodes;
+      NodeNames = nodes ?? new List<string>();
       ServiceName = String.IsNullOrEmpty(serviceName) ? "" : serviceName;
-      CurrentOwner = currentOwner;
-      ClusterGroup = clusterGroup;
-      ResourceNetworkName = resourceNetworkName;
+      CurrentOwner = currentOwner ?? String.Empty;
+      ClusterGroup = clusterGroup ?? String.Empty;
+      ResourceNetworkName = resourceNetworkName ?? String.Empty;
     }
 
     /// <summary>
